Every length prefix is currently turned into temporary strings before it becomes bytes or a number, although it is only eight hex characters. Reading from a MemoryStream whose buffer is not exposed also throws and swallows an exception on every read. A MemoryStream that covers only a later section of an array is read at the wrong place and gives a wrong length.

Prefix handling should do without these strings and exceptions, and such section streams should give the correct length. The written text must stay the same, and any prefix accepted or rejected today must be treated the same way.

The prefix is a tiny fixed format: a `uint` as eight hex characters. Both directions currently go through `string`. `EncodeLengthPrefix` calls `Convert.ToString(length, 16)`, pads the result and then asks the encoding to copy the characters into the buffer. `DecodeLengthPrefix` builds a string from eight bytes only so that `Convert.ToUInt32` can parse it. This happens once per message in each direction, so the garbage grows with the traffic, and none of it outlives the call.

For a length of 26, the present write path creates "1a", then "0000001a", then copies eight bytes into the buffer. Reading the same prefix creates "0000001a" again and gets 26 back. The strings are pure intermediates, because the destination or the source is already a byte buffer of the right size. The result is right; the detour is what I want to remove.

The second cost sits in the MemoryStream shortcut of `ReadLength` and `ReadLengthAsync`. They call `GetBuffer()` inside a `try` and catch `UnauthorizedAccessException` to fall through to the ordinary read. A stream made with `new MemoryStream(bytes)` is writable but does not expose its buffer, so this very common case throws and catches one exception per prefix. Compared with parsing eight characters, that is a heavy price for a question that has a plain yes or no answer.

The same shortcut also has a correctness problem. `GetBuffer()` returns the whole underlying array, while `Position` counts from the start of the stream's own section. The code uses `(int) position` as an index into the whole array, which is only right when the section begins at index zero. Take a twelve-byte array holding the text "ffff0000001a", wrapped in a writable, publicly visible MemoryStream that starts at index 4 and is eight bytes long. At position 0 the present code decodes "ffff0000" and returns 4294901760, although the stream's content is "0000001a" and the length is 26.

`TryGetBuffer` settles both points. It returns false when the buffer is not exposed, so the exception and its handler go away and control simply reaches the ordinary read. When it succeeds, it hands out an `ArraySegment<byte>` that starts where the stream starts, so the stream position is a correct index into that segment. In the twelve-byte example the segment covers the last eight bytes, position 0 points at "0000001a", and the result is 26. The position still moves on by `SizeOfLengthPrefix` afterwards.

I considered keeping `GetBuffer()` and adding an offset by hand, but the stream does not offer its origin anywhere except through that segment, so `TryGetBuffer` would be needed anyway. I also leave the `CanWrite` condition alone. Dropping it would send more streams through the shortcut, but that is not needed here and would widen the set of affected streams without a reason.

For the conversion itself, the standard library has `Utf8Parser` and `Utf8Formatter`, which work directly on bytes. I prefer them to a hand-written nibble loop: they are tested, they know the hex format, and the code stays short. A `StandardFormat` with symbol `x` and a precision of eight expresses exactly what the padding does now, namely lowercase digits filled with zeros on the left. Hence 26 still becomes "0000001a" and `uint.MaxValue` still becomes "ffffffff". The stored bytes must not change, because peers and saved data probably depend on them.

Decoding needs more care, because `Convert.ToUInt32(text, 16)` is more lenient than eight plain digits. It accepts a "0x" marker, so "0x00001a" currently gives 26, and it takes a leading plus sign too. `Utf8Parser` behaves differently: it reads the "0", stops at the "x" and reports success with one byte consumed. Trusting the boolean alone would turn that prefix into 0, which is a silent wrong answer. So the parser's value counts only if all eight bytes are consumed.

For everything that fails this test I keep the present conversion as a fallback. That way the unusual accepted spellings still yield the same number, and malformed text still raises the same exceptions from `Convert` with the same messages. Being strict and throwing my own `FormatException` would be tidier, but it would change which input is accepted, and nothing about saving allocations calls for that. The fallback does allocate a string, yet no prefix written by this class can get there, since all of them consist of eight hex digits. Uppercase digits stay on the direct path, as the parser takes both cases.

`DecodeLengthPrefix` gets a `ReadOnlySpan<byte>` parameter in place of the array and keeps its offset. Arrays convert implicitly, so calls that pass a byte array remain valid as they stand, and the segment converts implicitly as well, which keeps the shortcut to one simple call. In the asynchronous method the span exists only as an argument of a synchronous call and never lives across an `await`, so the compiler has nothing to object to.

`EncodeLengthPrefix` keeps its guard: if the formatter fails or writes anything but eight bytes, it throws the same `CoreInvalidOperationException` as today. With a `uint` and an eight-byte buffer this cannot happen, but the check is cheap and documents the expectation. The encoding field stays, because the fallback still needs it to turn odd bytes into text exactly as before.

`WriteLengthAsync` carries its own copy of the formatting code, working on the `long` directly. Its comment says that the range check above limits the value to eight hex digits and that the result matches `EncodeLengthPrefix`. Given that, the cast to `uint` loses nothing and the method can call the shared helper. The only theoretical difference is that the unreachable guard would then name the type and the helper instead of the instance and the asynchronous method, which no caller can observe. Otherwise the format would have to be maintained in two places.

Nothing changes for the rest of the program at the surface. The class is registered as a singleton by type in the serializer bootstrapper module, and its constructor and public members keep their shape. Being shared, it must not gain mutable state; the new static format value is read-only and immutable, so concurrent use is no concern.

Tests should pin the bytes for 0, 26 and `uint.MaxValue` in the synchronous and asynchronous writes, and check that "0000001A" and "0x00001a" both read as 26 while "0000001g" still throws a `FormatException`. The twelve-byte section stream should give 26 from both read methods and leave the position at 8. A stream built with `new MemoryStream(bytes)` should give the same length through the ordinary read, ideally with a check that no first-chance `UnauthorizedAccessException` is raised on the way.

@@ -1,4 +1,6 @@
 using System;
+using System.Buffers;
+using System.Buffers.Text;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,6 +26,11 @@
     ///     Encoding for the LengthPrefix.
     /// </summary>
     private static readonly Encoding EncodingOfLengthPrefix;
+
+    /// <summary>
+    ///     Format of the LengthPrefix: lowercase hex, left-padded with zeros to the full size.
+    /// </summary>
+    private static readonly StandardFormat FormatOfLengthPrefix = new StandardFormat('x', DefaultSizeOfLengthPrefix);
 
     /// <summary>
     ///     Object pool for reading and writing length prefixes.
@@ -51,12 +58,22 @@
     /// <remarks>
     ///     No sanity checks!
     /// </remarks>
-    private static uint DecodeLengthPrefix(byte[] buffer, int offset)
-    {
-        // This reads exactly eight bytes as UTF-8 text and parses them as base-16. For example,
-        // "0000001a" gives 26. Non-hex text makes Convert throw.
-        var text = EncodingOfLengthPrefix.GetString(buffer, offset, DefaultSizeOfLengthPrefix);
-        return Convert.ToUInt32(text, 16);
+    private static uint DecodeLengthPrefix(ReadOnlySpan<byte> buffer, int offset)
+    {
+        var prefix = buffer.Slice(offset, DefaultSizeOfLengthPrefix);
+
+        // Eight hex digits are parsed directly from the bytes. For example, "0000001a" gives 26.
+        // The parser stops at the first non-hex byte and still reports success, so the number of
+        // consumed bytes has to be checked as well.
+        if (Utf8Parser.TryParse(prefix, out uint length, out int bytesConsumed, FormatOfLengthPrefix.Symbol)
+            && bytesConsumed == DefaultSizeOfLengthPrefix)
+        {
+            return length;
+        }
+
+        // Everything else is left to Convert. It accepts a few more spellings, for example
+        // "0x00001a", and throws for non-hex text.
+        return Convert.ToUInt32(EncodingOfLengthPrefix.GetString(prefix), 16);
     }
 
     /// <summary>
@@ -73,13 +90,10 @@
     /// </remarks>
     private static void EncodeLengthPrefix(byte[] buffer, uint length)
     {
-        // Lowercase hex is left-padded to eight characters. For example, 26 becomes "0000001a" and
-        // uint.MaxValue becomes "ffffffff", so every uint fits exactly.
-        var text = Convert.ToString(length, 16).PadLeft(DefaultSizeOfLengthPrefix, '0');
-
-        // ReSharper disable once CommentTypo
-        // Converting an 8 digit hexstring in to bytes will always result in 8 bytes.
-        if (EncodingOfLengthPrefix.GetBytes(text, 0, DefaultSizeOfLengthPrefix, buffer, 0) != DefaultSizeOfLengthPrefix)
+        // The digits are written directly onto the buffer. For example, 26 becomes "0000001a" and
+        // uint.MaxValue becomes "ffffffff", so every uint results in exactly 8 bytes.
+        if (!Utf8Formatter.TryFormat(length, buffer, out int bytesWritten, FormatOfLengthPrefix)
+            || bytesWritten != DefaultSizeOfLengthPrefix)
         {
             throw new CoreInvalidOperationException(typeof(CoreSerializerLengthPrefixTextProcessor), nameof(EncodeLengthPrefix));
         }
@@ -132,20 +146,16 @@
                 return (false, 0);
             }
                 
-            if (stream is MemoryStream memoryStream && memoryStream.CanWrite)
-            {
-                try
-                {
-                    // GetBuffer may throw UnauthorizedAccessException for a non-exposable
-                    // MemoryStream. In that case the Read path below is used.
-                    var length = DecodeLengthPrefix(memoryStream.GetBuffer(), (int) position);
-                    stream.Position = position + SizeOfLengthPrefix;
-                    return (true, length);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Continue below.
-                }
+            // TryGetBuffer returns false for a non-exposable MemoryStream. In that case the Read
+            // path below is used. The segment begins where the stream begins, even if the stream
+            // covers only a section of its array, so position is a valid index into it.
+            if (stream is MemoryStream memoryStream
+                && memoryStream.CanWrite
+                && memoryStream.TryGetBuffer(out var segment))
+            {
+                var length = DecodeLengthPrefix(segment, (int) position);
+                stream.Position = position + SizeOfLengthPrefix;
+                return (true, length);
             }
         }
             
@@ -240,18 +250,14 @@
                 return (false, 0);
             }
                 
-            if (stream is MemoryStream memoryStream && memoryStream.CanWrite)
-            {
-                try
-                {
-                    var length = DecodeLengthPrefix(memoryStream.GetBuffer(), (int) position);
-                    stream.Position = position + SizeOfLengthPrefix;
-                    return (true, length);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Continue below.
-                }
+            // As in ReadLength, position is relative to the begin of the segment.
+            if (stream is MemoryStream memoryStream
+                && memoryStream.CanWrite
+                && memoryStream.TryGetBuffer(out var segment))
+            {
+                var length = DecodeLengthPrefix(segment, (int) position);
+                stream.Position = position + SizeOfLengthPrefix;
+                return (true, length);
             }
         }
             
@@ -389,16 +395,8 @@
         var buffer = _bufferPool.GetInstance();       
         try
         {
-            // This formats the long directly. After the range check above it has at most eight hex
-            // digits, so the result matches EncodeLengthPrefix.
-            var text = Convert.ToString(length, 16).PadLeft(DefaultSizeOfLengthPrefix, '0');
-
-            // ReSharper disable once CommentTypo
-            // Converting an 8 digit hexstring in to bytes will always result in 8 bytes.
-            if (EncodingOfLengthPrefix.GetBytes(text, 0, DefaultSizeOfLengthPrefix, buffer, 0) != DefaultSizeOfLengthPrefix)
-            {
-                throw new CoreInvalidOperationException(this, nameof(WriteLengthAsync));
-            }
+            // After the range check above the cast keeps the value unchanged.
+            EncodeLengthPrefix(buffer, (uint) length);
                 
             // The pooled buffer is held until the asynchronous write completes, and only then
             // recycled in finally.
